The save handler of the staff registration form repeats itself. The same text boxes are read and trimmed again for the required-field check, for each of the two login calls and for the confirmation, and every warning spells out the same dialog settings. A field could easily end up checked one way and saved another. Remove this repetition, with no change in what users see or what is saved.

btnSave_Click asks the same controls for the same values over and over. txtFullName.Text.Trim() appears in the required-field check, in both AddLogin calls and in the confirmation text; phone, email and username appear in the check and in both calls; designation, office and LP number appear in both calls. Nothing ties these copies together. If someone drops a Trim in one branch, a subject officer and any other role are stored differently, and the check no longer speaks for what is saved. The three warnings have the same weakness on a smaller scale: each repeats the title, the OK button and the warning icon around the one thing that differs, its sentence.

I read the seven trimmed fields once at the top of the handler into locals and use only those in the check, in both calls and in the confirmation. The password stays out of this on purpose. The comment by the check says that it is not trimmed and that spaces count, so both branches keep passing txtPassword.Text as it is. The warnings go through a small private ShowWarning that takes only the sentence. The confirmation keeps its own MessageBox.Show, because it uses the information icon and is the only one of its kind here.

It is tempting to fold the two AddLogin calls into one by passing null or an empty list for roles without papers. I leave them apart. How AddLogin treats a missing list is decided in ContextDataProvider and would have to be checked first, and the call without papers may well do something different. With the locals in place each call fits on one line, so the only visible difference between the branches is the papers argument, which is the difference that matters.

Two inputs show that results hold. With " Officer 7 " as the full name, the present lines compare "Officer 7" with the empty string, pass "Officer 7" to AddLogin and show it in the confirmation, trimming it afresh each time; the new lines trim it once and use "Officer 7" in all three places. With three spaces as the phone number, the trimmed value is empty both ways, so the same required-field warning appears and the handler returns before the password comparison. The one shift is that the name in the confirmation is now taken before AddLogin and AddSetup run rather than after. That would matter only if either changed the text box, which is very unlikely for calls that receive plain strings.

The main form and a startup test both create this form without arguments, and that keeps working, since only the save handler and a new private method are involved. A test of the handler itself would have to get past the modal dialogs and the static provider, so I expect to check this by hand: an untrimmed name under a subject officer role and under another role should be stored identically, and each of the three warnings should keep its sentence, title and icon.

@@ -56,18 +56,36 @@
             clbPapers.Enabled = IsSubjectOfficerRole();
         }
 
+        /// <summary>
+        /// Tells the user why the entry cannot be saved yet.
+        /// </summary>
+        private void ShowWarning(string text)
+        {
+            MessageBox.Show(text, "Register User/Staff", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // These fields are trimmed once, so the values checked below are the same ones that
+            // are saved and shown in the confirmation.
+            string fullName = txtFullName.Text.Trim();
+            string designation = txtDesignation.Text.Trim();
+            string office = txtOffice.Text.Trim();
+            string phone = txtPhone.Text.Trim();
+            string email = txtEmail.Text.Trim();
+            string username = txtUsername.Text.Trim();
+            string lpNo = txtLPNo.Text.Trim();
+
             // The password is not trimmed, so spaces count and a password of only spaces passes.
             // Designation, office and LP number are optional.
-            if (txtFullName.Text.Trim() == "" || txtPhone.Text.Trim() == "" || txtEmail.Text.Trim() == "" || txtUsername.Text.Trim() == "" || txtPassword.Text == "" || cboRole.SelectedItem == null)
+            if (fullName == "" || phone == "" || email == "" || username == "" || txtPassword.Text == "" || cboRole.SelectedItem == null)
             {
-                MessageBox.Show("Enter the full name, phone number, email address, role, username and password.", "Register User/Staff", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowWarning("Enter the full name, phone number, email address, role, username and password.");
                 return;
             }
             if (txtPassword.Text != txtConfirmPassword.Text)
             {
-                MessageBox.Show("The password and its confirmation must match.", "Register User/Staff", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowWarning("The password and its confirmation must match.");
                 return;
             }
 
@@ -80,15 +98,13 @@
                 List<string> papers = clbPapers.CheckedItems.Cast<vwPaperListing>().Select(p => p.PaperCode).ToList();
                 if (papers.Count == 0)
                 {
-                    MessageBox.Show("Tick the papers of the subject officer.", "Register User/Staff", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowWarning("Tick the papers of the subject officer.");
                     return;
                 }
-                saved = ContextDataProvider.AddLogin(txtFullName.Text.Trim(), txtDesignation.Text.Trim(), txtOffice.Text.Trim(), txtPhone.Text.Trim(), txtEmail.Text.Trim(), role,
-                    txtUsername.Text.Trim(), txtPassword.Text, chkShouldLogin.Checked, txtLPNo.Text.Trim(), papers);
+                saved = ContextDataProvider.AddLogin(fullName, designation, office, phone, email, role, username, txtPassword.Text, chkShouldLogin.Checked, lpNo, papers);
             }
             else
-                saved = ContextDataProvider.AddLogin(txtFullName.Text.Trim(), txtDesignation.Text.Trim(), txtOffice.Text.Trim(), txtPhone.Text.Trim(), txtEmail.Text.Trim(), role,
-                    txtUsername.Text.Trim(), txtPassword.Text, chkShouldLogin.Checked, txtLPNo.Text.Trim());
+                saved = ContextDataProvider.AddLogin(fullName, designation, office, phone, email, role, username, txtPassword.Text, chkShouldLogin.Checked, lpNo);
             // On false, the method returns without clearing, so the entered details stay for
             // another attempt.
             if (!saved)
@@ -96,7 +112,7 @@
 
             // Stores the officer ids that AddLogin has set on the Setup row of the venue.
             ContextDataProvider.AddSetup(ContextDataProvider.MVCODE, ContextDataProvider.EXAMTYPEID, ContextDataProvider.MARKINGYEAR);
-            MessageBox.Show("The staff profile of " + txtFullName.Text.Trim() + " is saved.", "Register User/Staff", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            MessageBox.Show("The staff profile of " + fullName + " is saved.", "Register User/Staff", MessageBoxButtons.OK, MessageBoxIcon.Information);
             // Only TextBoxes placed directly on the form are cleared. The role combo and the login
             // checkbox keep their values.
             foreach (Control c in Controls)
